When the SMB server used by the tests fails to come up, the exception says only that smbd did not start on the address and port. It does not say whether smbd quit or kept running without accepting connections, nor what smbd itself complained about, so whoever sees the failure must reproduce it by hand.

The failure should state which of the two happened, with the exit code if smbd quit, and include whatever smbd wrote to standard error. The exception type and the opening words should stay, and smbd's error output should still reach the console.

The constructor launches smbd, polls `Listening()` every 100 ms, and gives up when `tries` reaches 100 or `_smbd.HasExited` is true. Those are two quite different situations, yet both end in the same `InvalidOperationException`, whose text holds nothing but the address and port. An smbd that rejects its configuration quits almost at once, while one that hangs stays alive for the full ten seconds or so. The code knows which of these it met at the moment it gives up, and then throws that knowledge away.

The second gap is smbd's own explanation. The process starts with `UseShellExecute = false` and no redirection, so its standard error goes wherever the test process's standard error goes. Depending on the runner, that is interleaved with other output or not shown at all, and in either case it is not attached to the failing fixture. `NetworkDiscoveryTests` takes this class as its class fixture, so a failed constructor fails every test there, and the exception text is the one thing each of those failures carries.

I redirect standard error only and read it through `ErrorDataReceived`. Reading it with a blocking call after a failure would be shorter, but then nobody drains the pipe while smbd runs normally, and a chatty server could fill it and stall in the middle of the tests. The asynchronous reader runs for the whole life of the process, so that cannot happen. Standard output stays as it is, because complaints about a bad start most likely go to standard error. Each line is also written to `Console.Error`, so someone watching the console does not lose anything through the redirection. The collected text grows for as long as smbd runs, which is acceptable for the length of one test class.

Order matters in the failure branch. `Dispose()` stops smbd and waits for it, so asking `HasExited` afterwards would normally make a timeout look like an exit. The reason is therefore worked out first, and only then does the cleanup run. The error text is the opposite case: it is better collected after `Dispose()`, because by then smbd has normally finished writing and its last lines are included.

Asynchronous reading brings one race. `HasExited` can turn true before the reader has delivered the final lines, and in a quick failure those are exactly the ones worth having. The reader signals the end of the stream with a null line, so I set an event there and wait for it before building the text. The wait has to be bounded, since smbd starts a helper and that process probably inherits the same stream and could hold it open. One second is enough for lines already in the pipe, and at worst a failure is reported that much later. The handler runs on another thread, so access to the `StringBuilder` is locked.

Take an smbd that writes `bad option` to standard error and exits with code 1. Today the message is `smbd did not start on 127.0.0.1:445`. With the change it is `smbd did not start on 127.0.0.1:445: it exited with code 1; it wrote to standard error:` followed by `bad option` on the next line. For an smbd that stays silent and never accepts connections, today's message is the same bare sentence, while the new one continues with `it was still running but not accepting connections; it wrote nothing to standard error`.

A successful start is not affected: the loop ends as soon as `Listening()` returns true, and none of the new message code runs. The exception type stays the same and the message still begins with the same words, so anything matching on that opening keeps working. The event is deliberately never disposed, because the reader may still signal it after the fixture has been torn down, and an exception on that thread would be worse than leaving a small object to the collector.

The behaviour worth pinning down is the difference between the two failures: an early exit must report its code and its last error line, and a timeout must not be described as an exit. Checking that automatically would need a stand-in executable, and the constructor prefers `/usr/sbin/smbd` when it exists, so I would check it by hand with a deliberately broken configuration rather than add a way to swap the binary just for this.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CydeTec.NetworkDiscovery.Tests
@@ -22,6 +23,8 @@
         private const int Port = 445;
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "smb-" + Guid.NewGuid().ToString("N"));
+        private readonly StringBuilder _errors = new StringBuilder();
+        private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
         private readonly Process _smbd;
 
         public SmbServer()
@@ -43,7 +46,13 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("@DIR@", _folder));
 
             var smbd = File.Exists("/usr/sbin/smbd") ? "/usr/sbin/smbd" : "smbd";
-            _smbd = Process.Start(new ProcessStartInfo(smbd, $"-F -s \"{config}\"") { UseShellExecute = false });
+            _smbd = Process.Start(new ProcessStartInfo(smbd, $"-F -s \"{config}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            });
+            _smbd.ErrorDataReceived += KeepErrorLine;
+            _smbd.BeginErrorReadLine();
             // Polls every 100 ms for about ten seconds; on timeout or early exit it cleans up
             // itself, since a throwing constructor leaves no object for the test runner to
             // dispose.
@@ -51,8 +60,14 @@
             {
                 if (tries == 100 || _smbd.HasExited)
                 {
+                    // Settled before Dispose, which stops smbd and would make a timeout look like
+                    // an exit.
+                    var reason = _smbd.HasExited
+                        ? $"it exited with code {_smbd.ExitCode}"
+                        : "it was still running but not accepting connections";
                     Dispose();
-                    throw new InvalidOperationException($"smbd did not start on {Address}:{Port}");
+                    throw new InvalidOperationException(
+                        $"smbd did not start on {Address}:{Port}: {reason}; {DescribeErrors()}");
                 }
 
                 Thread.Sleep(100);
@@ -86,6 +101,36 @@
             }
         }
 
+        private void KeepErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+            {
+                _errorsEnded.Set();
+                return;
+            }
+
+            // Passed on, so that redirecting the stream does not hide it from the console.
+            Console.Error.WriteLine(e.Data);
+            lock (_errors)
+            {
+                _errors.AppendLine(e.Data);
+            }
+        }
+
+        private string DescribeErrors()
+        {
+            // The last lines can arrive after smbd has exited. The wait is bounded because a
+            // process started by smbd may keep the stream open.
+            _errorsEnded.Wait(1000);
+            lock (_errors)
+            {
+                return _errors.Length == 0
+                    ? "it wrote nothing to standard error"
+                    : "it wrote to standard error:" + Environment.NewLine + _errors.ToString().TrimEnd();
+            }
+        }
+
         private static void Stop(string pid)
         {
             if (!string.IsNullOrEmpty(pid))
